A max-health effect can raise or lower max health, but the text it gives for its level value is the same in both cases. An effect that takes away 20 and one that grants 20 both read "20", or "20%" in percentage mode, so the player can't tell which way it goes. Designers need a per-effect, opt-in way to have both display strings carry a plus or minus matching the change actually applied, with zero unsigned. Effects that don't opt in must keep their present text and serialized data, and the health amounts must not change.

The effect has two sides that don't agree about direction. GetDirectedPercent and GetDirectedAmount look at Mode and return Value or its negative, so the arithmetic knows whether max health goes up or down. GetLevelValueDescription and GetEffectInfoValue never look at Mode. They take what LevelUpData.ComputeLevelValue returns for the level and, at most, add a percent sign.

Take an effect in Decrease mode with UsePercentageValue off and a level value of 20. Once Value holds that 20, GetDirectedAmount returns -20, while both display methods return "20". Switch to Increase and the getter returns 20, yet the text is still "20". With the percentage flag on, the strings become "20%" in both modes. Unless the card's surrounding prose says which way it goes, the information is lost.

I don't want to sign the text unconditionally. Some card descriptions probably already contain wording such as "reduces max health by" in front of the number, and a minus there would read as a double negative. Whether a sign helps depends on the sentence around the value, and this component can't know that. So it has to be a choice made per effect, and it has to be off by default so every existing card reads as it does today. I'm calling it ShowSignedValue and putting it beside UsePercentageValue, since both shape the displayed value.

The new field also needs a place in the data, because UsePercentageValue beside it is mapped with JsonProperty and a designer will expect the new setting to travel the same way. I give it the key showSignedValue and set DefaultValueHandling.Ignore on it. Data without the key simply leaves the field false, and an effect that leaves the option off writes no extra key when it is serialized. That matters if anything compares or strictly validates the exported data, which I would rather not assume either way.

That setting has one side effect worth knowing. Json.NET also skips assigning a value equal to the default when it reads with Ignore, so an explicit false in the data won't clear a field that is already true on the object being populated. For a field that starts out false this makes no difference. It would only show up if someone ticked the option on a prefab and then tried to untick it through data, and I accept that in exchange for leaving existing output alone.

For the sign itself, the tempting shortcut is to have the display methods call the directed getters. That would be wrong here. The getters work from Value, which reflects whatever level was last computed, whereas the display methods receive a level argument and compute from it. A screen asking for the text of another level, say the next one, would get the wrong number. The text has to keep coming from LevelUpData.ComputeLevelValue(level).

What both sides can share is the rule that turns a value into a directed value. The getters currently spell it out twice, as the same nested branch on Mode. Adding a third copy for the text would invite the copies to drift, and a displayed sign that disagrees with the applied change is worse than none. I pull the rule into a small private ApplyMode that takes an int, and both getters and the formatting go through it. The getters keep their outer check on UsePercentageValue and their zero in the other branch, so their results are the same for every combination of flag and mode.

The two display methods also produce identical strings today by slightly different routes: one formats the value's ToString, the other formats the int directly. Since both need the option, I let them share a private FormatLevelValue. It starts from the plain ToString text, replaces it with the signed form only when ShowSignedValue is set, and then appends the percent sign if UsePercentageValue is set. With the option off, 20 gives "20" or "20%" exactly as before.

With the option on, the signed text uses the format string "+#;-#;0" on the directed int. Decrease with 20 gives "-20", or "-20%" in percentage mode, and Increase with 50 gives "+50" or "+50%". The third section covers zero, so a level worth nothing reads "0" in either mode. A plus in front of zero would suggest a gain that doesn't exist.

A negative level value is the other odd input. Under Decrease, a Value of -5 makes the getter return 5, a real gain, while the text today reads "-5". Simply gluing a minus in front for Decrease would yield "--5". Because I format the result of ApplyMode instead, the signed text reads "+5", which agrees with what the getter gives. With the option off it stays "-5", since opted-out text must not move.

Callers shouldn't notice anything unless an effect opts in. Combatant adds up GetDirectedAmount and scales the unmodified max health by GetDirectedPercent, and it also compares Mode with EMode.Increase; all of those keep their names and meaning. The ignore_buffs parameter of GetEffectInfoValue has no influence on its result now, and I leave that as it is, because it's a separate question from direction. Any code that parses the display string back into a number would need checking before an effect turns the option on, though that seems unlikely.

A test should pin the opted-out strings first: 20 in both modes, flat and percentage, reading "20" and "20%" from both display methods. Then, with the option on, it should expect "+20", "-20", "+20%" and "-20%", plus "0" and "0%" for a zero level value and "+5" for -5 under Decrease. The getters deserve a check across the four flag and mode combinations, since their branch now lives in the shared method. Finally, serializing an effect with the option off should produce no showSignedValue key, and reading one with it set to true should turn the sign on.

@@ -2,7 +2,8 @@
  * Max-health effect whose level value is read either as a flat amount or as a percentage, chosen
  * by UsePercentageValue. ComputeLevelValues stores that value in Value. GetDirectedPercent and
  * GetDirectedAmount split it by the same flag: one of them returns Value with the sign given by
- * Mode, and the other returns 0.
+ * Mode, and the other returns 0. The display strings show the level value without direction
+ * unless ShowSignedValue is set, in which case they carry the same sign as the directed getters.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -28,6 +29,13 @@
     [JsonProperty("usePercentageValue")]
     public bool UsePercentageValue = false;
 
+    /// <summary>
+    /// Puts the sign given by Mode in front of the value in display strings, e.g. -20% or +50.
+    /// Left out of the JSON while it is off.
+    /// </summary>
+    [JsonProperty("showSignedValue", DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool ShowSignedValue = false;
+
     private bool IsAbsolute()
     {
         return !UsePercentageValue;
@@ -38,16 +46,45 @@
         return UsePercentageValue;
     }
 
-    public override string GetLevelValueDescription(int evoLevel, int level)
+    private int ApplyMode(int value)
     {
-        if (UsePercentageValue)
+        if (Mode == EMode.Increase)
         {
-            return string.Format("{0}%", LevelUpData.ComputeLevelValue(level).ToString());
+            return value;
         }
         else
         {
-            return LevelUpData.ComputeLevelValue(level).ToString();
+            return -value;
         }
+    }
+
+    /// <summary>
+    /// Display text for the given level. Works from the level rather than from Value, so it is
+    /// also right for levels other than the current one.
+    /// </summary>
+    private string FormatLevelValue(int level)
+    {
+        int level_value = LevelUpData.ComputeLevelValue(level);
+        string text = level_value.ToString();
+        if (ShowSignedValue)
+        {
+            // Zero changes nothing, so it gets no sign.
+            text = ApplyMode(level_value).ToString("+#;-#;0");
+        }
+
+        if (UsePercentageValue)
+        {
+            return string.Format("{0}%", text);
+        }
+        else
+        {
+            return text;
+        }
+    }
+
+    public override string GetLevelValueDescription(int evoLevel, int level)
+    {
+        return FormatLevelValue(level);
     }
 
     protected override void Awake()
@@ -65,16 +102,7 @@
 
     public override string GetEffectInfoValue(int evoLevel, int level, bool ignore_buffs = false)
     {
-        // The variable holds the level value in both modes; only the % suffix depends on the flag.
-        int percentage_value = LevelUpData.ComputeLevelValue(level);
-        if (UsePercentageValue)
-        {
-            return string.Format("{0}%", percentage_value);
-        }
-        else
-        {
-            return string.Format("{0}", percentage_value);
-        }
+        return FormatLevelValue(level);
     }
 
     /// <summary>
@@ -84,14 +112,7 @@
     {
         if (UsePercentageValue)
         {
-            if (Mode == EMode.Increase)
-            {
-                return Value;
-            }
-            else
-            {
-                return -Value;
-            }
+            return ApplyMode(Value);
         }
         else
         {
@@ -107,14 +128,7 @@
     {
         if (!UsePercentageValue)
         {
-            if (Mode == EMode.Increase)
-            {
-                return Value;
-            }
-            else
-            {
-                return -Value;
-            }
+            return ApplyMode(Value);
         }
         else
         {
